An MVP entry in the final-result list does not keep its own state. Setting its score or others count overwrites the server's award record, and reading either one fails when the award has no data. An entry that goes from a winner to no winner keeps the old winner's texts, may keep the previous award's title and crown, and its detail action still opens the old player. We want entries that leave the record untouched, always show their own award, hold zeros and blank texts without a winner, ignore the detail action then, and tell callers whether there is a winner.

The entry mixes two kinds of state. Some of what it shows lives in the component, but the score and the number of others live in the StatsMvpData that Setup receives. The MvpScore getter returns m_statsMvp.score and its setter assigns to that same member before formatting the label. OthersNumber does the same with other_mvp_cnt. A display component is therefore editing the record it was asked to show.

Take a record with score 12345 and other_mvp_cnt 2. After Setup the score label reads 12,345. If something then assigns 500 to MvpScore, the label reads 500, but the record's score is also 500 from then on, so anything else holding that record gets the altered number. With the score held by the entry, the label still reads 500 and MvpScore still returns 500, while the record stays at 12345.

Setup itself goes through these setters, so today it writes the record's score and count back onto the record. Those writes change nothing because the values are equal, but they show how tangled the ownership is. Once the setters store into fields of the entry, the same assignments become a plain copy from record to display, which is what Setup is meant to do.

The second problem is the null record. Setup explicitly accepts it: isThereMvp becomes false and the negative group is shown. Yet m_statsMvp is then null, so reading MvpScore or OthersNumber throws a NullReferenceException, and so does assigning them. A state the component supports should not make its own accessors unusable. With int fields, both return 0 for an entry without a winner, and they also work before Setup has run.

The third problem appears when the same entry is set up twice. Suppose it first shows the winner with 12345 and is then given null. Today only the groups and the background are refreshed. The score text, owner name, rarity and others text all keep the first winner's values under the hidden group. MvpAwardsPopup keeps an array of these indicators, so filling the same entries again is a natural thing for it to do, although I still have to check whether it does.

The crown colour and the title have a related inconsistency. They are set inside the branch for non-null data, so a record whose player cannot be found gets its proper title, while a null record leaves whatever title was there before. The kind is passed in both cases and does not depend on the data. Setting both from kind at the top of Setup makes every entry name the award it stands for, whether or not anyone won it.

The detail action has the same leftover problem. OnClickDetail passes PlayerIndicator.UserPlayer and PlayerFace.TeamId to Flow without asking whether the entry currently has a winner. After a winner followed by null, those components have not been set up again, so they probably still hold the first player. The button is probably inside the hidden group, but the method is public and should give the right answer by itself. It should return early when there is no winner.

To support that, the entry needs to remember the outcome that Setup currently keeps in a local variable. I want a public HasMvp property with a private setter, and that setter also switches the positive and negative groups. The remembered answer and the visible group then cannot drift apart, and it follows the way the score accessor updates its label. Callers can read the outcome, but only the entry decides it.

One alternative is to keep the record and put null checks in the accessors. That would stop the exceptions, but it would leave the writes into the record, and a setter that silently does nothing without data would be worse than one that works. Copying the whole StatsMvpData on entry is another option, but only two numbers are ever read back through it, so two int fields are smaller and need no copy support from the data class.

I split the body of Setup along its real decision. One helper finds the player and returns null for either missing case, one shows the winner, and one clears the entry. Setup then reads as: set the award, find the winner, show or clear, record the outcome, pick the background. The winner path keeps its present sequence of score, owner, others, card, face and rarity. HasMvp is assigned only after the contents are ready, just as the groups are switched last today.

Clearing deserves some care. The numbers go back to zero through the accessors, and for OthersNumber that also hides its label, because the label is active only when the count is above 0. For the score and the rarity, a visible zero would look like a real result, so I blank those two texts afterwards. The owner name becomes an empty string. The others setter looks up its CTLocalize here as well, under the same conditions as on the winner path, where the group is also switched only afterwards.

I leave the card and the face alone when clearing. What they do with an empty player is not something I should assume, and calling their Setup with null could fail. With the positive group inactive and the detail action guarded, whatever they still hold has no way to reach Flow through this entry. Setting up a new winner goes through both of their Setup calls again, so the next player replaces the old one normally.

Two differences could matter to other code. Anything that assigns MvpScore or OthersNumber and expects the record to change will no longer see that, and anything that alters the record after Setup will not see it reflected by the getters. Both seem unlikely, and the label never followed such later changes anyway, but a search for uses of the two accessors is worth doing. The signature of Setup and the public names stay as they are.

A test should set up one entry with a known player, score 12345 and count 2, and check the label, HasMvp and the active group. It should then assign other values to both accessors and confirm that the record still holds 12345 and 2. Next it should call Setup with null and a different kind, expecting zeros, blank texts, the new kind's title and colour, the negative group, and no call to Flow from OnClickDetail. A record whose player is missing from the table should end in the same state, and a final Setup with a winner should restore everything.

@@ -1,10 +1,13 @@
 /*
  * Shows one MVP entry in the final-result list: the crown colour and title for the MVP kind, the
  * player's card and face, score, rarity, owner name and how many others also earned the award.
- * Setup fills everything from StatsMvpData, then shows the positive group or the negative group.
- * The negative group is used when the data is null or its player is missing from the player table.
+ * Setup copies what it shows out of StatsMvpData and never writes back to it, then shows the
+ * positive group or the negative group. The negative group is used when the data is null or its
+ * player is missing from the player table. Such an entry still shows its award's crown colour and
+ * title, but its score, rarity, owner name and others count are cleared.
  * The child PlayerWindow and PlayerFace and the parent Flow are looked up on first access and
- * cached, and the detail button passes the set-up player and team to Flow.
+ * cached. The detail button passes the set-up player and team to Flow, and does nothing while the
+ * entry has no MVP.
  */
 using DataBase;
 using Network;
@@ -21,10 +24,19 @@
 		private PlayerWindow m_playerIndicator;
 		private PlayerFace m_playerFace;
 		/// <summary>
-		/// Set by Setup. The MvpScore and OthersNumber accessors read and write it, so Setup must
-		/// have run with non-null data before they are used.
-		/// </summary>
-		private StatsMvpData m_statsMvp;
+		/// The score on display. It belongs to this entry, so changing it leaves the StatsMvpData
+		/// given to Setup untouched.
+		/// </summary>
+		private int m_mvpScore;
+		/// <summary>
+		/// The number of other players who share the award. Like the score, it belongs to this
+		/// entry and is 0 while there is no MVP.
+		/// </summary>
+		private int m_othersNumber;
+		/// <summary>
+		/// Whether the last Setup found an MVP to show.
+		/// </summary>
+		private bool m_hasMvp;
 
 		public Flow Flow
 		{
@@ -59,6 +71,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this entry shows a player, false before Setup and when nobody earned the
+		/// award.
+		/// </summary>
+		public bool HasMvp
+		{
+			get
+			{
+				return m_hasMvp;
+			}
+			private set
+			{
+				m_hasMvp = value;
+				// Exactly one of the two groups is visible.
+				m_positiveGroup.SetActive( m_hasMvp );
+				m_negativeGroup.SetActive( !m_hasMvp );
+			}
+		}
+
 		public Color CrownColor
 		{
 			get
@@ -87,13 +118,13 @@
 		{
 			get
 			{
-				return m_statsMvp.score;
-			}
-			set
-			{
-				m_statsMvp.score = value;
+				return m_mvpScore;
+			}
+			set
+			{
+				m_mvpScore = value;
 				// Groups thousands with commas, so 12345 shows as 12,345.
-				m_mvpScoreLabel.text = string.Format( "{0:#,0}", m_statsMvp.score );
+				m_mvpScoreLabel.text = string.Format( "{0:#,0}", m_mvpScore );
 			}
 		}
 
@@ -127,18 +158,18 @@
 		{
 			get
 			{
-				return m_statsMvp.other_mvp_cnt;
-			}
-			set
-			{
-				m_statsMvp.other_mvp_cnt = value;
+				return m_othersNumber;
+			}
+			set
+			{
+				m_othersNumber = value;
 				var l = m_othersLabel.GetComponent<CTLocalize>();
 				// The format text comes from the CTLocalize key on the label and receives the
 				// count.
-				l.Label.text = string.Format( TextDataManagerBase<TextResources>.Change( l.Key ), m_statsMvp.other_mvp_cnt );
+				l.Label.text = string.Format( TextDataManagerBase<TextResources>.Change( l.Key ), m_othersNumber );
 				// The label is hidden when no other player shares the award, that is when the
 				// count is 0.
-				l.Label.gameObject.SetActive( 0 < m_statsMvp.other_mvp_cnt );
+				l.Label.gameObject.SetActive( 0 < m_othersNumber );
 			}
 		}
 
@@ -169,34 +200,27 @@
 		[SerializeField]
 		private UILabel m_othersLabel;
 
+		/// <summary>
+		/// Shows the award of the given kind and the player who earned it. Can be called again to
+		/// reuse the entry. Nothing of the former winner stays in the texts.
+		/// </summary>
+		/// <param name="statsMvp">The award data, or null when nobody earned the award.</param>
+		/// <param name="kind">The award this entry stands for, with or without a winner.</param>
+		/// <param name="coroutineTarget">Handed to the player's face for its 3D model.</param>
 		public void Setup( StatsMvpData statsMvp, MvpKind kind, MonoBehaviour coroutineTarget )
 		{
-			m_statsMvp = statsMvp;
-			var isThereMvp = statsMvp != null;
-			if ( isThereMvp ) {
-				// Crown colour and title are set whenever data exists, even if the player lookup
-				// below fails.
-				CrownColor = kind.GetColor();
-				MvpName = kind.GetName();
-				var player = ManagerBase<Players, PlayerData>.Get( statsMvp.user_player.player_id );
-				isThereMvp = isThereMvp && player != null;
-				if ( isThereMvp ) {
-					MvpScore = statsMvp.score;
-					OwnerName = statsMvp.nickname;
-					OthersNumber = statsMvp.other_mvp_cnt;
-
-					var shoesImageId = PlayerDataUtility.GetUserPlayerFromShoesImageID( statsMvp.user_player );
-					PlayerIndicator.Setup( statsMvp.user_player );
-					PlayerFace.Model3DCoroutineTarget = coroutineTarget;
-					PlayerFace.Setup( player.player_id, statsMvp.original_team_id, shoesImageId );
-
-					var playerRarity = ManagerBase<Rarities, RarityData>.Get( player.rarity_id );
-					PlayerRarity = playerRarity.rarity;
-					m_playerRarityLabel.color = PlayerDataUtility.GetPlayerRarityColor( player.player_id );
-				}
-			}
-			m_positiveGroup.SetActive( isThereMvp );
-			m_negativeGroup.SetActive( !isThereMvp );
+			// The award is known even when nobody earned it.
+			CrownColor = kind.GetColor();
+			MvpName = kind.GetName();
+
+			var player = FindWinner( statsMvp );
+			if ( player != null ) {
+				ShowWinner( statsMvp, player, coroutineTarget );
+			} else {
+				ClearWinner();
+			}
+			// Switches the groups, so it comes after their contents are ready.
+			HasMvp = player != null;
 			// The MVP kind's numeric value doubles as the list index, which picks the alternating
 			// background.
 			ItemDataIndex = (int)kind;
@@ -209,6 +233,10 @@
 		public void OnClickDetail()
 		{
 			Debug.Log( "<color=gray>OnClickDetail</color> '" + this + "'" );
+			if ( !HasMvp ) {
+				// The card and the face may still hold the winner of an earlier Setup.
+				return;
+			}
 			// Uses the player and team that Setup gave to the card and the face.
 			Flow.OpenPlayerDetail( PlayerIndicator.UserPlayer, PlayerFace.TeamId );
 		}
@@ -226,5 +254,51 @@
 		public override void setUpListData( object in_listOneData )
 		{
 		}
+
+		/// <summary>
+		/// Looks up the player who earned the award. Returns null when there is no data or when its
+		/// player is missing from the player table.
+		/// </summary>
+		private PlayerData FindWinner( StatsMvpData statsMvp )
+		{
+			if ( statsMvp == null ) {
+				return null;
+			}
+			return ManagerBase<Players, PlayerData>.Get( statsMvp.user_player.player_id );
+		}
+
+		/// <summary>
+		/// Fills the texts, the card and the face from the award data.
+		/// </summary>
+		private void ShowWinner( StatsMvpData statsMvp, PlayerData player, MonoBehaviour coroutineTarget )
+		{
+			MvpScore = statsMvp.score;
+			OwnerName = statsMvp.nickname;
+			OthersNumber = statsMvp.other_mvp_cnt;
+
+			var shoesImageId = PlayerDataUtility.GetUserPlayerFromShoesImageID( statsMvp.user_player );
+			PlayerIndicator.Setup( statsMvp.user_player );
+			PlayerFace.Model3DCoroutineTarget = coroutineTarget;
+			PlayerFace.Setup( player.player_id, statsMvp.original_team_id, shoesImageId );
+
+			var playerRarity = ManagerBase<Rarities, RarityData>.Get( player.rarity_id );
+			PlayerRarity = playerRarity.rarity;
+			m_playerRarityLabel.color = PlayerDataUtility.GetPlayerRarityColor( player.player_id );
+		}
+
+		/// <summary>
+		/// Resets the values and texts that describe a winner. The card and the face keep their
+		/// last player, which OnClickDetail ignores while HasMvp is false.
+		/// </summary>
+		private void ClearWinner()
+		{
+			MvpScore = 0;
+			PlayerRarity = 0;
+			OthersNumber = 0;
+			OwnerName = string.Empty;
+			// Blank instead of a formatted zero, which would read as a real result.
+			m_mvpScoreLabel.text = string.Empty;
+			m_playerRarityLabel.text = string.Empty;
+		}
 	}
 }
